While totalling an order, the code that reuses already fetched tax groups and percentage lists is roundabout: one lookup goes through a spare variable and an extra branch, the other searches the same key twice. Make both read plainly, with identical totals and fetches.

Both lookups ask the same question, whether this call already holds the data for the line's tax group, but each takes a detour. The group lookup filters taxGroups with Where, takes FirstOrDefault into txInfo, and then needs an else branch whose only job is to copy txInfo into taxInfo. The percentage lookup sets taxPercentList to null, asks taxGroupPercents whether it contains Item.TaxGroupId, and on a hit hashes the same key again through the indexer. In both, the hit branch hides the fact that only a miss does any real work.

I assign the group search straight to taxInfo using the predicate form of FirstOrDefault, and I let TryGetValue declare and fill taxPercentList. Each place then has a single branch, the one that fetches. I considered turning taxGroups into a dictionary so that the two lookups match, but it is a list that can be appended to without checking for an existing id, so a keyed Add could throw where the list accepts a duplicate. FirstOrDefault also keeps the rule that the first matching entry wins.

Take an order with two lines that both carry tax group 7. On the first line ContainsKey(7) is false and the list is fetched; with TryGetValue the result is false, taxPercentList is null, and the same fetch runs. On the second line the present code searches for 7 twice and returns the stored list, while the new code gets that same list from one search. For the group itself, a hit on 7 lands in taxInfo directly instead of passing through txInfo.

The edge case to watch is a miss where the tax manager returns no result. taxInfo is then still null, because FirstOrDefault gave null, and taxPercentList is null as it is today. The save, refresh and split paths that await GetTotalsAsync therefore need no change. A test should pin that two lines sharing a group id trigger one percentage fetch and both receive the same tax treatment.

@@ -296,8 +296,8 @@
                     }
                     else
                     {
-                        var txInfo = taxGroups.Where(t => t.TaxGroupId == Item.TaxGroupId).FirstOrDefault();
-                        if (txInfo == null)
+                        taxInfo = taxGroups.FirstOrDefault(t => t.TaxGroupId == Item.TaxGroupId);
+                        if (taxInfo == null)
                         {
                             var taxResult = await _taxManager.GetTaxGroupAsync(srequest, Item.TaxGroupId);
                             if (taxResult.Result != null)
@@ -306,10 +306,6 @@
                                 taxGroups.Add(taxInfo);
                             }
                         }
-                        else
-                        {
-                            taxInfo = txInfo;
-                        }
                     }
 
                     if (taxInfo != null && !ItemWiseTaxGroupData.ContainsKey(Item.ItemId))
@@ -334,12 +330,7 @@
                         // purchase plan block reads it.
                         Item.TaxGroupId = taxInfo.TaxGroupId;
 
-                        List<TaxGroupPercent> taxPercentList = null;
-                        if (taxGroupPercents.ContainsKey(Item.TaxGroupId))
-                        {
-                            taxPercentList = taxGroupPercents[Item.TaxGroupId];
-                        }
-                        else
+                        if (!taxGroupPercents.TryGetValue(Item.TaxGroupId, out List<TaxGroupPercent> taxPercentList))
                         {
                             var taxPercentListResult = await _taxManager.GetTaxPercentagesAsync(srequest, taxInfo.TaxGroupId, obj.BranchId);
                             if (taxPercentListResult.Result != null)
